On the asset search form, when the list behind the type, class, organization, room or status picker fails to load, the picker opens anyway. The user gets a list with nothing behind it and no hint that the load failed. For rooms it can be worse: the rooms of a previously chosen organization may appear under the new one.

A picker should open only when its list has loaded. If the server gives a reason for the failure, show it in an alert; if it gives none, just stay on the form. Tapping again should retry.

All five picker loaders share one shape. They await the service, turn IsLoading off, and store the data only if the result is not null and its Result is 0. After that block the code goes straight on to build the list page, whatever happened before it. A failed load is therefore treated exactly like a successful one, except that the backing field is not updated. The reason the server gave in the result is dropped, and the user is left to interpret a picker that has nothing useful in it.

What the picker receives depends on what the field held before. For types, organizations and statuses a first failed load leaves the field at null, and that null goes into the page constructor. Those pages probably cope with null, but I would rather not rely on it. For classes, the null fallback turns it into an empty list, which reads as "this type has no classes" when the truth is that the classes never arrived.

Rooms are the case that convinces me this is more than cosmetic. The field _rooms is overwritten only on success, and the page is built from _rooms regardless. Suppose organization 7 loads correctly and the user then switches to organization 9, whose request comes back with Result 1. Today _lastRoomOrgId stays 7, _rooms still holds the rooms of 7, and the picker opens with them. Choosing one would probably put a room of organization 7 into a search for organization 9, with nothing on screen to warn about it.

I want to turn the condition around: if the result is null or its Result is not 0, report the failure and return before any page is created; otherwise store the data and continue. The two conditions are exact opposites, so every load that counts as a success today still does. With organization 9 and Result 1, the method now ends early, no room picker opens, and the message is shown. The cached pair of 7 and its rooms is untouched, so it remains consistent if the user goes back.

One alternative is to clear the field on failure and still open the page. That would remove the stale rooms, but the user would still see an empty list that looks like a real answer, and for rooms it would also throw away a cache that is valid for the earlier organization. Another is to pass an error into each list page and let it display the problem, which spreads the work over five pages when this class already holds the result. Stopping before the push is smaller and covers every picker the same way.

The alert goes into one small private method that takes the message, because five copies of the same call would drift apart. It uses the DailogTitle and Close resources for the title and the button. I make it async void like the loaders that call it, since nothing follows it except a return and no caller needs to wait for the user to dismiss the alert.

A null result carries no message, and a failed result might carry an empty one. In both cases the method shows nothing and the user stays on the form. That is quieter than I would like, but a generic text would need a new translated resource, and a hard-coded sentence would be out of place next to the AppResource strings. Not opening a misleading picker is already better than what happens now. A proper fallback text can come later, with its translations.

Retrying needs no extra work. The loaded flags and _lastRoomOrgId are set only after the failure check, so a failed attempt leaves them as they were and the next tap asks the server again. IsLoading is already false before the result is inspected, so the early return cannot leave the indicator running. The page's subscription to OnPushPage is unaffected; it simply receives no page when there is nothing to choose from.

Two comments stop being true and have to follow. The summary of the type loader says the page is pushed either way, and the class loader explains its empty list by classes that were never loaded. After the change that fallback matters only when a successful result has no Data, so I keep the expression and reword the explanation. I am also relying on the picker results exposing Message alongside Result and Data; they probably share one response type, but the build has to confirm it.

A test should pin down, for each picker, that Result 1 with the message "Service unavailable" raises no OnPushPage and shows that text, that a null result raises neither a page nor an alert, and that Result 0 still pushes the page. For rooms I would add the sequence of a success for 7, a failure for 9 and a later success for 9, checking that the picker opens only the first and last time. Another tap after a failed load should call the service again.

@@ -267,10 +267,20 @@
         });
 
         /// <summary>
+        /// Tells the user why a picker list could not be loaded. A null or empty message means the
+        /// server gave no reason, so no alert is shown.
+        /// </summary>
+        private async void ShowPickerLoadError(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return;
+
+            await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, message, AppResource.Close);
+        }
+
+        /// <summary>
         /// async void, so exceptions and completion are not visible to the caller. Types are
-        /// fetched once. If the fetch returns null or a non-zero Result, the flag stays false and
-        /// the next tap tries again. The page is pushed either way, using whatever _assetTypes
-        /// holds at that point.
+        /// fetched once. If the fetch returns null or a non-zero Result, the flag stays false, the
+        /// page is not pushed and the next tap tries again.
         /// </summary>
         private async void CheckLoadAssetTypeAndPushPage()
         {
@@ -281,11 +291,14 @@
                 IsLoading = false;
 
                 // A Result of 0 is the success code; Data is used only in that case.
-                if (result != null && result.Result == 0)
+                if (result == null || result.Result != 0)
                 {
-                    _isAssetTypeLoaded = true;
-                    _assetTypes = result.Data;
+                    ShowPickerLoadError(result?.Message);
+                    return;
                 }
+
+                _isAssetTypeLoaded = true;
+                _assetTypes = result.Data;
             }
 
             var page = new AssetTypeListPage(_assetTypes);
@@ -414,15 +427,18 @@
                 var result = await ErpApiServices.GetClassesAsync();
                 IsLoading = false;
 
-                if (result != null && result.Result == 0)
+                if (result == null || result.Result != 0)
                 {
-                    _isAssetClassLoaded = true;
-                    _assetClasses = result.Data;
+                    ShowPickerLoadError(result?.Message);
+                    return;
                 }
-            }
-
-            // Shows only the classes whose AssetTypeId matches the selected type. If classes were
-            // never loaded, the picker gets an empty list instead of null.
+
+                _isAssetClassLoaded = true;
+                _assetClasses = result.Data;
+            }
+
+            // Shows only the classes whose AssetTypeId matches the selected type. If a successful
+            // result carried no Data, the picker gets an empty list instead of null.
             var page = new AssetClassListPage(_assetClasses?.Where(x => x.AssetTypeId == _selectedAssetType.Id).ToList() ?? new List<ERPClass>());
             page.AssetClassSelected += AssetClassListPage_AssetClassSelected;
             OnPushPage?.Invoke(this, page);
@@ -538,11 +554,14 @@
                 var result = await ErpApiServices.GetAssetTrackOrganizationAsync();
                 IsLoading = false;
 
-                if (result != null && result.Result == 0)
+                if (result == null || result.Result != 0)
                 {
-                    _isOrganizationLoaded = true;
-                    _eRPOrganizations = result.Data;
+                    ShowPickerLoadError(result?.Message);
+                    return;
                 }
+
+                _isOrganizationLoaded = true;
+                _eRPOrganizations = result.Data;
             }
 
             var page = new AssetTrackingOrganizationListPage(_eRPOrganizations);
@@ -676,13 +695,18 @@
                 var result = await ErpApiServices.GetRoomAsync(_selectedOrganization.Id);
                 IsLoading = false;
 
-                if (result != null && result.Result == 0)
+                // Stops here on failure, because _rooms may still hold another organization's
+                // rooms.
+                if (result == null || result.Result != 0)
                 {
-                    // The cache key is updated only on success, so a failed fetch is retried on
-                    // the next tap.
-                    _lastRoomOrgId = _selectedOrganization.Id;
-                    _rooms = result.Data;
+                    ShowPickerLoadError(result?.Message);
+                    return;
                 }
+
+                // The cache key is updated only on success, so a failed fetch is retried on the
+                // next tap.
+                _lastRoomOrgId = _selectedOrganization.Id;
+                _rooms = result.Data;
             }
 
             var page = new AssetTrackingRoomListPage(_rooms);
@@ -853,11 +877,14 @@
                 var result = await ErpApiServices.GetAssetStatusesAsync();
                 IsLoading = false;
 
-                if (result != null && result.Result == 0)
+                if (result == null || result.Result != 0)
                 {
-                    _isUsableLoaded = true;
-                    _status = result.Data;
+                    ShowPickerLoadError(result?.Message);
+                    return;
                 }
+
+                _isUsableLoaded = true;
+                _status = result.Data;
             }
 
             var page = new ERPStatusListPage(_status);
